The two SQL Server databases in the infrastructure setup are wired by hand, twice. Each context repeats the same retry block, console logging and detailed errors. Its keyed connection string is registered separately, further down. The retry defaults are also applied by two nearly identical negative-value checks. Any change to the shared database policy has to be made in two places, and nothing stops the contexts from drifting apart. The database setup should follow a single path. The two databases should differ only in catalog, key and migrations history table. What gets registered must stay exactly as it is.

Right now `AddInfrastructure` builds two connection strings with the `GetConnectionString` local function, then calls `AddDbContext` once for `WTDataDbContext` and once for `WTRmpDbContext`. Both calls pass the same lambda shape to `UseSqlServerOrStandIn`. If `DbAllowResilience` is set, it calls `EnableRetryOnFailure` with `dbMaxRetryCount`, `TimeSpan.FromSeconds(dbMaxRetryDelayInSec)` and `null`. Then it chains `.LogTo(Console.WriteLine, LogLevel.Information)` and `.EnableDetailedErrors()`. The only real difference is that the second context also calls `MigrationsHistoryTable("__EFMigrationsHistory_cSharp")`. A few lines later, the two connection strings are registered again as keyed singletons, under "WTData" and "WTWebData".

This layout has a cost. The header comment promises that both contexts share the same retry policy and console logging, but the code does nothing to guarantee it. It only holds because two blocks of about a dozen lines each happen to match. If someone changes the log level or adds error numbers to the retry call in one block, the other block falls out of step without any warning. The catalog, the context type and the keyed name are also spread over three separate spots in the method. To follow "WTWebData" back to `DbCatalog`, a reader has to rely on the comment that links them.

The retry settings have the same problem on a smaller scale. `DbMaxRetryCount` and `DbMaxRetryDelayInSec` are each copied into a local, checked with `< 0`, and replaced with 2 and 5. The rule is identical each time, written out twice with its own comment.

I want one generic local function that takes the context type, the catalog, the key for the connection string, and an optional migrations history table name. It builds the connection string through `GetConnectionString`, calls `AddDbContext<TContext>` with the shared options, registers the keyed string, and returns the connection string. The call for `WTDataDbContext` passes `DbWTCatalog` and "WTData". The call for `WTRmpDbContext` passes `DbCatalog`, "WTWebData" and the custom history table name. Now the pairing of catalog, context and key sits on one line per database, instead of depending on a comment.

The code itself suggests one alternative: pull the `sqlOptions` lambda out into its own delegate and pass it to both `UseSqlServerOrStandIn` calls. That would force me to name the type of `sqlOptions`, and I can only infer that type from the provider-style calls made on it. The signature of `UseSqlServerOrStandIn` in the stand-in library probably takes the usual SQL Server options builder, but I have not checked. A generic local function, constrained with `where TContext : DbContext`, avoids the question, because the lambda stays inline and the compiler infers its parameter type just as it does today. It also covers the keyed registration, which a shared options delegate would leave duplicated.

The history table becomes an optional `string?` parameter. It is applied only when it is not null, and it runs after the retry setup, so the second context still configures options in the same order. I leave `WTDataDbContext.ConnectionString = wtCatalogConnectionString;` outside the helper, right after the first call. That static assignment belongs to one context only, and hiding it in a generic path would make it look as if every context had one. Its comment about later calls replacing the value for the whole process is still accurate.

For the retry defaults I add a small private static helper, `NonNegativeOrDefault<T>`, constrained to `INumber<T>`, that returns `value < T.Zero ? fallback : value`. I make it generic on purpose. `DbMaxRetryCount` has to be an int, since `EnableRetryOnFailure` takes one. I can't be sure whether `DbMaxRetryDelayInSec` is an int or a double; it goes into `TimeSpan.FromSeconds`, which accepts either. With the generic helper, type inference picks whichever numeric type the property has. The literal fallback converts implicitly, so no cast is needed and the overload of `FromSeconds` chosen is the same as today. `INumber<T>` needs `System.Numerics`, so that import has to be added.

I use a plain `<` against `T.Zero` instead of `T.IsNegative`, and that choice matters for the edge cases. If the delay were a double, `IsNegative` would return true for negative zero, and possibly for a NaN with its sign bit set, so those values would be replaced by 5. The current `< 0` check keeps both of them unchanged. `value < T.Zero` is false for negative zero and for NaN, exactly like the current check, so nothing changes even for odd inputs.

The delay is now turned into a `TimeSpan` once, stored in `dbMaxRetryDelay`, and that value goes straight to `EnableRetryOnFailure`. Before, `TimeSpan.FromSeconds(dbMaxRetryDelayInSec)` was computed separately in each lambda from the same number, so the result is identical. The two existing comments about defaults become one comment above the two lines that now express the rule, and I keep all of their examples.

Here are two worked examples. With `DbMaxRetryCount` set to -1 and `DbMaxRetryDelayInSec` set to -3, the current code produces a count of 2 and a delay of 5 seconds. With the new lines, `NonNegativeOrDefault(-1, 2)` gives 2, and `NonNegativeOrDefault(-3, 5)` gives 5, which becomes `TimeSpan.FromSeconds(5)`, so the result is the same. With a count of 0 and a delay of 0, the current code keeps both because `0 < 0` is false. The new helper also returns 0 for both, so when `DbAllowResilience` is true, `EnableRetryOnFailure(0, TimeSpan.Zero, null)` is still what gets configured. That is exactly the "0 turns off retries" behaviour the comment describes.

One thing does change slightly: the order of entries in the service collection. Today both contexts are registered first, then both keyed strings. Now each context is followed directly by its own keyed string. Every one of these entries has a distinct service type or a distinct key, so no resolution depends on their relative order. The "later registration wins" rule mentioned further down only applies when the same service type is registered twice. The calls to `GetConnectionString` still happen in the same order, WT catalog first and then `DbCatalog`, so if the stand-in lookup has side effects, they probably occur in the same sequence too.

The comments have to follow the code. The explanation of `AddDbContext`, `LogTo` and `EnableDetailedErrors` moves above the shared function, together with a sentence saying that both databases go through it. The note about the null argument adding no extra SQL error numbers stays next to the retry call. The remark that only `WTRmpDbContext` uses the custom history table moves to its call site. The note about resolving by key with `FromKeyedServices` moves to the keyed registration inside the helper, and the keys themselves stay "WTData" and "WTWebData", character for character.

Because `webConnectionString` is never read anywhere else in the method, it simply goes away. `wtCatalogConnectionString` survives as the return value of the first call, since the static property still needs it. The rest of the method, from `AddApplication` through the repositories and the serializer, stays exactly as it is.

A test should build a `ServiceCollection` from an in-memory configuration, call `AddInfrastructure`, and check the following. Both keyed strings resolve and contain their own catalogs. `WTDataDbContext.ConnectionString` equals the "WTData" string. The options for `WTRmpDbContext` carry "__EFMigrationsHistory_cSharp" as the history table, and the options for `WTDataDbContext` carry no custom table. The test should also cover negative and zero values for both retry settings, with resilience turned on and off, and confirm that the retry settings are identical on the two contexts. If the stand-in database substitutes a different provider under test, those option checks probably need a real SQL Server options extension, so that still has to be checked.

@@ -7,6 +7,7 @@
  * registered as keyed strings for code that needs them directly. The method returns the same
  * collection, so calls can be chained.
  */
+using System.Numerics;
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -38,22 +39,11 @@
     {
         var appSettings = configuration.GetSection(AppSettings.ConfigurationSectionName).Get<AppSettings>();
         
-        var dbMaxRetryCount = appSettings.DbMaxRetryCount;
-        
         // Only negative values are replaced, so 0 stays 0 and turns off retries even when
-        // resilience is enabled; for example, -1 becomes 2.
-        if (dbMaxRetryCount < 0)
-        {
-            dbMaxRetryCount = 2;
-        }
-        
-        var dbMaxRetryDelayInSec = appSettings.DbMaxRetryDelayInSec;
-        
-        // The same rule applies to the delay: -3 becomes 5 seconds and 0 is kept as given.
-        if (dbMaxRetryDelayInSec < 0)
-        {
-            dbMaxRetryDelayInSec = 5;
-        }
+        // resilience is enabled; for example, -1 becomes 2. The same rule applies to the delay:
+        // -3 becomes 5 seconds and 0 is kept as given.
+        var dbMaxRetryCount = NonNegativeOrDefault(appSettings.DbMaxRetryCount, 2);
+        var dbMaxRetryDelay = TimeSpan.FromSeconds(NonNegativeOrDefault(appSettings.DbMaxRetryDelayInSec, 5));
         
         var decryptedPassword = appSettings.DbUserPassword;
 
@@ -93,51 +83,53 @@
             return connectionStringBuilder.ConnectionString;
         }
 
-        // The WT catalog feeds WTDataDbContext and the keyed string "WTData". DbCatalog feeds
-        // WTRmpDbContext and "WTWebData".
-        var wtCatalogConnectionString = GetConnectionString(appSettings.DbWTCatalog);
-        var webConnectionString = GetConnectionString(appSettings.DbCatalog);
-        
+        // Every database goes through this one path, so all contexts share the retry policy and
+        // console logging and differ only in catalog, keyed string and migrations history table.
+        // AddDbContext registers the context as scoped by default. LogTo writes SQL and other
+        // Information-level EF events to the console, and EnableDetailedErrors adds more detail to
+        // query exceptions.
+        string AddSqlServerDatabase<TContext>(string dbCatalog, string connectionStringKey,
+                                              string? migrationsHistoryTable = null)
+            where TContext : DbContext
+        {
+            var connectionString = GetConnectionString(dbCatalog);
+
+            services.AddDbContext<TContext>(
+                config => config.UseSqlServerOrStandIn(connectionString, sqlOptions =>
+                            {
+                                if (appSettings.DbAllowResilience)
+                                {
+                                    // Retries happen only when DbAllowResilience is true. The null
+                                    // argument adds no SQL error numbers beyond the provider's default
+                                    // list of transient errors.
+                                    sqlOptions.EnableRetryOnFailure(dbMaxRetryCount, dbMaxRetryDelay, null);
+                                }
+                                if (migrationsHistoryTable is not null)
+                                {
+                                    sqlOptions.MigrationsHistoryTable(migrationsHistoryTable);
+                                }
+                            })
+                            .LogTo(Console.WriteLine, LogLevel.Information)
+                            .EnableDetailedErrors());
+
+            // Consumers resolve these strings by key, for example with FromKeyedServices("WTData").
+            // The keys must match exactly.
+            services.AddKeyedSingleton<string>(connectionStringKey, connectionString);
+
+            return connectionString;
+        }
+
+        // The WT catalog feeds WTDataDbContext and the keyed string "WTData".
+        var wtCatalogConnectionString = AddSqlServerDatabase<WTDataDbContext>(appSettings.DbWTCatalog, "WTData");
+
         // This static value is set on every call to AddInfrastructure, so a later call replaces it
         // for the whole process.
         WTDataDbContext.ConnectionString = wtCatalogConnectionString;
 
-        // AddDbContext registers the context as scoped by default. LogTo writes SQL and other
-        // Information-level EF events to the console, and EnableDetailedErrors adds more detail to
-        // query exceptions.
-        services.AddDbContext<WTDataDbContext>(
-            config => config.UseSqlServerOrStandIn(wtCatalogConnectionString, sqlOptions =>
-                        {
-                            if (appSettings.DbAllowResilience)
-                            {
-                                // Retries happen only when DbAllowResilience is true. The null
-                                // argument adds no SQL error numbers beyond the provider's default
-                                // list of transient errors.
-                                sqlOptions.EnableRetryOnFailure(dbMaxRetryCount, TimeSpan.FromSeconds(dbMaxRetryDelayInSec), null);
-                            }
-                        })
-                        .LogTo(Console.WriteLine, LogLevel.Information)
-                        .EnableDetailedErrors());
-        
-        services.AddDbContext<WTRmpDbContext>(
-            config => config.UseSqlServerOrStandIn(webConnectionString, sqlOptions =>
-                        {
-                            if (appSettings.DbAllowResilience)
-                            {
-                                sqlOptions.EnableRetryOnFailure(dbMaxRetryCount, TimeSpan.FromSeconds(dbMaxRetryDelayInSec), null);
-                            }
-                            // Only WTRmpDbContext keeps its migration history in this custom
-                            // table, so its migrations are tracked apart from any history in the
-                            // default table.
-                            sqlOptions.MigrationsHistoryTable("__EFMigrationsHistory_cSharp");
-                        })
-                        .LogTo(Console.WriteLine, LogLevel.Information)
-                        .EnableDetailedErrors());
-        
-        // Consumers resolve these strings by key, for example with FromKeyedServices("WTData").
-        // The keys must match exactly.
-        services.AddKeyedSingleton<string>("WTData", wtCatalogConnectionString);
-        services.AddKeyedSingleton<string>("WTWebData", webConnectionString);
+        // DbCatalog feeds WTRmpDbContext and "WTWebData". Only WTRmpDbContext keeps its migration
+        // history in this custom table, so its migrations are tracked apart from any history in
+        // the default table.
+        AddSqlServerDatabase<WTRmpDbContext>(appSettings.DbCatalog, "WTWebData", "__EFMigrationsHistory_cSharp");
 
         // Application-layer registrations are added here. When a service type is registered more
         // than once, the later registration wins for single-instance resolution.
@@ -240,4 +232,11 @@
         
         return services;
     }
+
+    /// <summary>
+    /// Returns <paramref name="fallback"/> when <paramref name="value"/> is below zero and the
+    /// value itself otherwise, so zero is kept as given.
+    /// </summary>
+    private static T NonNegativeOrDefault<T>(T value, T fallback) where T : INumber<T>
+        => value < T.Zero ? fallback : value;
 }
